Loading saved games behaves worse the more often it runs. Every load adds another conflict handler, so a single conflict is resolved and reported several times. Strings from earlier loads are handed to listeners again with each new result. A second load started while one is still running reports its result twice. A failed load tells listeners nothing. The controller also breaks if a load is requested before its own Start has run. Each load should report its own result exactly once, and listeners should get a GameSaveLoadFailedAction notification when it fails.

Today Load does three things every time it is called. It adds ActionConflict to the manager's conflict event, adds ActionAvailableGameSavesLoaded to the load event, and asks the manager to load the available saves. The load handler removes itself as soon as it runs. ActionConflict never does. The code's own comment says each Load call adds another conflict subscription. Since NativesController calls Load, every refresh of the saves grows that invocation list by one.

That growth has real effects because ActionConflict does more than log. It calls result.Resolve on the conflict, appends two descriptions to _conflictedPackProgressionStringList and dispatches GameSaveConflictLoadedAction. Take two Load calls followed by one conflict whose local description is L and server description is S. The first invocation leaves the conflict list as [L, S], resolves the conflict and dispatches. The second leaves it as [L, S, L, S], resolves the same conflict again and dispatches again. Resolving an already resolved snapshot twice is exactly the kind of call I do not want to lean on. The listener also merges the same pair twice.

The loaded list has the same staleness. The field comment states it plainly: neither list is ever cleared. If the account holds two snapshots with descriptions A and B, the first successful load leaves PackProgressionStringList as [A, B]. The second leaves it as [A, B, A, B], and each later one adds another pair. A listener that reads the list after GameSaveLoadedAction cannot tell which entries came from the load it is reacting to.

Overlapping loads are a third path to duplicates. If Load is called while a load is still in flight, the load handler is subscribed twice. When the manager raises the event, both copies run from the invocation list taken at raise time, and each removes one subscription. That part balances, but the descriptions are appended twice and GameSaveLoadedAction fires twice for one server answer.

Failure is silent to listeners. When res.IsSucceeded is false the handler only writes "Available Game Saves Load failed" to the log. Anything waiting on the load, such as a loading indicator or a decision to fall back to local progression, waits forever. Finally, both lists are created in Start, and the header comment warns that Start must run before any callback. Since GeneralController only finds the controller with FindObjectOfType, nothing guarantees that Start has run before another object's Start calls Load.

My plan is to make one load mean one result. The conflict handler will be attached once for the controller's lifetime. A private flag records whether it is attached, so repeated Load calls leave the invocation list at a single entry. I considered attaching it in Start or OnEnable instead. That would begin handling conflicts before anyone has asked for a load, for example during a save, which today goes unhandled until the first Load. Subscribing on the first Load keeps the moment handling starts exactly where it is now and only stops the duplication.

A Load that arrives while a load is running will return without doing anything. The running load dispatches to every listener anyway, so the second caller loses nothing. This is simpler and more honest than queuing a second request whose result would be identical. An IsLoading property exposes the state so callers can check it rather than guess. The flag is cleared in the load handler before any dispatch. That matters because a listener that reacts to success or failure by calling Load again must find the controller idle.

Clearing happens at the point where new data replaces old. The loaded list is cleared inside the success branch, right before the fresh descriptions are added, not at the start of Load. That way a listener that reads the list while a load is running, or after one fails, still sees the last good result instead of an empty list. The conflict list is cleared at the top of ActionConflict, so each conflict notification carries exactly the local and server descriptions of that conflict. In the example above, with the handler attached once, a conflict leaves the list as [L, S], is resolved once and dispatches once. Two consecutive loads of A and B leave PackProgressionStringList as [A, B] each time.

For failure I add a public GameSaveLoadFailedAction next to the two existing actions, with a dispatch method in the same null-checked style. It is raised after the existing log line, so the log text stays the same. The lists move to readonly field initializers, which removes the ordering dependency on Start entirely. Start then has nothing left to do, so it goes. No other file calls it, since Unity invokes it by name. The readonly fields still support Clear, and the two properties keep returning the same List<string> instances, so listeners keep working unchanged.

The manager's events are reached through the type name, so they are probably static. A destroyed controller that stays subscribed would keep receiving callbacks and resolving conflicts from a dead object. I add OnDestroy to detach the conflict handler if the flag says it is attached, and to remove the pending load handler. Removing a handler that is not attached is a no-op for ordinary events. That is probably true of these as well, but it still has to be checked against the plugin's declarations. I leave the save and delete handlers alone. Their subscriptions are already balanced per call, and they are not part of the load lifecycle this work is about.

Several comments have to change so they stay true. The header loses its warning about Start and describes the new replace-per-result behaviour and the failure action. The field comment no longer claims the lists are never cleared. The comment in Load about growing conflict subscriptions is replaced with what the flag now does. The comment in ActionConflict keeps saying that both descriptions are queued whichever snapshot wins, and adds that earlier pairs are dropped first. Nothing about how snapshots are saved, named or pruned changes. The "Parralyzed" title, the description format and RemoveAllSnapsotExceptLast all stay as they are.

Some edge cases remain. A conflict can still arrive outside a load, for instance while a save is running after an earlier Load attached the handler. That behaves exactly as today, except it now fires once. If the manager never answers a load, _isLoading stays true and further Load calls are ignored. That is the cost of refusing overlaps. OnDestroy resets the flag, and a future timeout would be a separate concern. A failed load after a successful one leaves the previous descriptions in place, and listeners learn of the failure through the new action rather than by inspecting the list.

A test should pin down several things. Two successful loads over the same two snapshots leave exactly two entries. Two Load calls before a conflict lead to one Resolve call and a conflict list of length two. A Load issued while IsLoading is true neither subscribes nor starts a second manager load. A failed result raises GameSaveLoadFailedAction exactly once and clears IsLoading. Calling Load before Start no longer throws.

@@ -1,10 +1,11 @@
 /*
  * Loads, saves and prunes Google Play saved-game snapshots whose description carries the
- * serialized pack progression. Load subscribes to the plugin's conflict and load events; loaded
- * descriptions are appended to PackProgressionStringList, conflicting ones to
- * ConflictedPackProgressionStringList, and the matching action then tells listeners to read that
- * list. CreateNewSnapshot saves through a coroutine and, on success, deletes snapshots with other
- * titles. Start must have run before any callback arrives, since it creates both lists.
+ * serialized pack progression. Load attaches the plugin's conflict handler once and the load
+ * handler per request, and ignores calls while a load is in flight. A successful load replaces
+ * PackProgressionStringList, each conflict replaces ConflictedPackProgressionStringList, and the
+ * matching action then tells listeners to read that list; a failed load raises
+ * GameSaveLoadFailedAction. CreateNewSnapshot saves through a coroutine and, on success, deletes
+ * snapshots with other titles. Handlers are detached when the controller is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,26 @@
 
     public System.Action GameSaveLoadedAction;
     public System.Action GameSaveConflictLoadedAction;
+    public System.Action GameSaveLoadFailedAction;
 
     #endregion
 
     /// <summary>
-    /// Neither list is ever cleared, so strings from earlier loads stay and are handed to listeners
-    /// again.
+    /// Each list holds only the strings of the latest result: a successful load replaces the loaded
+    /// descriptions, a conflict replaces the conflicted pair. Created here so Load works before Start.
     /// </summary>
-    private List<string> _packProgressionStringList;
-    private List<string> _conflictedPackProgressionStringList;
-
-    private void Start()
-    {
-        _packProgressionStringList = new List<string>();
-        _conflictedPackProgressionStringList = new List<string>();
+    private readonly List<string> _packProgressionStringList = new List<string>();
+    private readonly List<string> _conflictedPackProgressionStringList = new List<string>();
+
+    private bool _isLoading;
+    private bool _conflictHandlerSubscribed;
+
+    /// <summary>
+    /// True from Load until the load result arrives; Load calls in between are ignored.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _isLoading; }
     }
 
     public List<string> PackProgressionStringList
@@ -71,6 +78,18 @@
     }
 
     /*
+     * notifies listeners that loading game saves failed
+     */
+
+    public void DispatchGameSavesLoadFailedAction()
+    {
+        if (null != GameSaveLoadFailedAction)
+        {
+            GameSaveLoadFailedAction();
+        }
+    }
+
+    /*
      * opens native UI to see my saved games
      */
 
@@ -85,9 +104,21 @@
 
     public void Load()
     {
-        // ActionConflict stays subscribed after it fires, so each Load call adds another
-        // subscription; only the load handler removes itself.
-        GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
+        // A load already in flight reports to every listener, so a second request is dropped
+        // instead of subscribing the load handler twice.
+        if (_isLoading)
+        {
+            return;
+        }
+        _isLoading = true;
+
+        // ActionConflict is attached once for the controller's lifetime; later Load calls do not
+        // add further subscriptions. The load handler removes itself when the result arrives.
+        if (!_conflictHandlerSubscribed)
+        {
+            GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
+            _conflictHandlerSubscribed = true;
+        }
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += ActionAvailableGameSavesLoaded;
         GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
     }
@@ -108,7 +139,8 @@
         }
 
         // Both descriptions are queued whichever snapshot wins, so the listener merges both
-        // progressions.
+        // progressions. Pairs from earlier conflicts are dropped first.
+        _conflictedPackProgressionStringList.Clear();
         _conflictedPackProgressionStringList.Add(loacalSnapshot.meta.Description);
         _conflictedPackProgressionStringList.Add(serverConflictedSnapshot.meta.Description);
         result.Resolve(resolveSnapshot); //choosing the one with last change time
@@ -121,8 +153,12 @@
     private void ActionAvailableGameSavesLoaded(GooglePlayResult res)
     {
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
+        // Cleared before dispatching so a listener may start the next load right away.
+        _isLoading = false;
         if (res.IsSucceeded)
         {
+            // Only this load's descriptions reach the listener; a failed load keeps the last list.
+            _packProgressionStringList.Clear();
             foreach (var snapshot in GooglePlaySavedGamesManager.Instance.AvailableGameSaves)
             {
                 _packProgressionStringList.Add(snapshot.Description);
@@ -132,6 +168,7 @@
         else
         {
             UnityEngine.Debug.Log("Available Game Saves Load failed");
+            DispatchGameSavesLoadFailedAction();
         }
     }
 
@@ -214,5 +251,18 @@
     {
         GooglePlaySavedGamesManager.ActionGameSaveRemoved -= ActionGameSaveRemoved;
     }
+
+    private void OnDestroy()
+    {
+        // The manager's events outlive this controller, so the load handlers are detached here;
+        // removing the load handler when no load is pending does nothing.
+        if (_conflictHandlerSubscribed)
+        {
+            GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+            _conflictHandlerSubscribed = false;
+        }
+        GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded -= ActionAvailableGameSavesLoaded;
+        _isLoading = false;
+    }
 }
 }
